Every playfield of a given size gets exactly the same void backdrop: the same nebula wisps and the same stars in the same spots, game after game. Bake takes only the column and row counts, so a caller has no way to ask for a different sky. Let callers pass an optional integer seed as a last argument to Bake, and to Nebula and StarLight so single pixels can still be recomputed. The same size and seed must always give the same bytes, neighbouring seeds should look unrelated, and leaving the seed out, or passing 0, must keep today's sky.

Bake receives columns and rows and nothing else, and it fills each pixel from Nebula(x, y) and StarLight(x, y), where x and y are the pixel's position in the texture. Both functions depend only on those coordinates, because the values come from a hash of slot or lattice positions. Determinism is deliberate, and the header says so, but it has a side effect: two fields of the same size are always identical. A smaller field is even the top-left corner of a larger one, since both start from pixel (0, 0).

What is missing is one more input that picks the sky. The sky itself is already endless, because nothing in the coordinates marks an edge; Bake simply always looks at the stretch that begins at the origin. So a seed does not need to change any of the noise. It only has to choose where the baked window sits. That leaves the character of the sky alone: the blend of wisps and the one-star-per-slot rule remain, and only the place they are read from moves.

The alternative the code suggests is to feed the seed into Hash as a third input. I decide against that, because Hash is shared arithmetic behind both channels, and any extra term there has to vanish exactly at seed 0 or every existing texture changes. Moving the coordinates on entry to Nebula and StarLight is easier to reason about: at seed 0 the shift is zero, adding it leaves x and y as they were, and everything after that line runs on the same numbers as today.

The shift itself needs care. Using the seed directly as an offset would make seed 2 look like seed 1 slid sideways by a step, which is a poor result for anyone who counts upwards per level. I multiply the seed by a large odd constant in unsigned 32-bit arithmetic and take two separate groups of ten bits from the upper part, one for each axis. Zero times anything is zero, so the default stays at the origin without a special case.

Concrete values help here. Today the top-left pixel always reads the sky at (0, 0), whatever the caller would like. With seed 0 it still does. With seed 1 the multiplication yields 632 slots across and 887 down, which at eight pixels per slot puts the window's corner at (5056, 7096), so the first pixel falls in slot (632, 887) instead of slot (0, 0). Seed 2 lands on 241 and 751 slots, or (1928, 6008), nowhere near its neighbour. A 40 by 30 field still comes out as 38,400 bytes in every case.

I keep the range at ten bits per axis on purpose. The coordinates are floats, and a very large offset would eat the fraction that separates one pixel from the next. The largest shift is 1023 slots, or 8184 pixels, and at that size a float still holds a half-pixel centre exactly. Moving by whole slots also leaves the star grid lined up with the texture edge as it is now. Negative seeds are fine too: the conversion to unsigned wraps, and I wrap it in unchecked so that it behaves the same even if a build turns overflow checking on.

The price of a bounded range is that seeds are not all unique. There are 1024 by 1024 possible corners, about a million, so two distant seeds can land on the same one, and two windows can occasionally overlap. For a backdrop I think that is acceptable, and widening the range would cost precision for a benefit nobody would see.

Nebula and StarLight get the seed as well as Bake. The header promises that any single pixel can be recomputed on its own, and that promise would fail for a seeded texture if only Bake knew about the shift. Each function works out the origin for itself, which repeats a multiplication, two shifts and a mask per call. That is small next to the noise and disc sums, and it avoids asking callers to know about an offset.

I make the parameter optional and put it last, so existing calls keep their meaning. RevealLayer calls Bake(columns, rows), which still compiles and gets the same bytes. It also means the game shows no variety until that call passes a seed, and where that number should come from is a separate decision. The header's claim that the same size always bakes the same bytes becomes incomplete, so it has to mention the seed.

A test should pin down that Bake(40, 30) equals Bake(40, 30, 0) byte for byte, that one seed baked twice agrees, and that seeds 1 and 2 differ from each other and from the default. It should also check a negative seed, and recompute a few pixels of a seeded texture through Nebula and StarLight with the same seed.

@@ -1,7 +1,9 @@
 /*
  * Bakes a byte texture the size of the playfield, four pixels per cell, with a nebula channel and
  * a starlight channel. Every value comes from a sine-free hash of slot or lattice coordinates, so
- * the same size always bakes the same bytes and any single pixel can be recomputed on its own.
+ * the same size and seed always bake the same bytes and any single pixel can be recomputed on its
+ * own. The sky has no edges: the seed picks which stretch of it is baked, and seed 0 is the stretch
+ * that begins at the origin.
  * Nebula blends two scales of value noise through a smoothstep. StarLight adds up soft discs from
  * the surrounding slots, so a disc that crosses a slot edge is not cut off.
  */
@@ -34,9 +36,13 @@
 
     /// <summary>
     /// The baked texture: two bytes per pixel, the nebula and the stars' light, row by row
-    /// from a top-left origin.
-    /// </summary>
-    public static byte[] Bake(int columns, int rows)
+    /// from a top-left origin. Fields of the same size share a sky only when they share a seed,
+    /// apart from the rare seeds that land on the same stretch.
+    /// </summary>
+    /// <param name="columns">The playfield's width in cells.</param>
+    /// <param name="rows">The playfield's height in cells.</param>
+    /// <param name="seed">Picks the sky. Any integer will do, negative ones included.</param>
+    public static byte[] Bake(int columns, int rows, int seed = 0)
     {
         // A 40×30-cell field bakes to 160×120 pixels, which is 38,400 bytes.
         int width = columns * CellPixels;
@@ -48,10 +54,10 @@
             {
                 // The two channels are interleaved, so pixel n occupies bytes 2n and 2n+1.
                 int i = (y * width + x) * 2;
-                pixels[i] = ToByte(Nebula(x, y));
+                pixels[i] = ToByte(Nebula(x, y, seed));
                 // Dividing by StarLightRange maps light 2 to byte 255. Where overlapping stars add
                 // up past 2, the value clips at 255.
-                pixels[i + 1] = ToByte(StarLight(x, y) / StarLightRange);
+                pixels[i + 1] = ToByte(StarLight(x, y, seed) / StarLightRange);
             }
         }
         return pixels;
@@ -59,10 +65,14 @@
 
     /// <summary>
     /// The nebula behind the dark, from 0 where there is none to 1 at its densest: two layers of
-    /// smooth noise at different scales. In texture pixels.
-    /// </summary>
-    public static float Nebula(float x, float y)
-    {
+    /// smooth noise at different scales. In texture pixels, counted from the corner of the seed's
+    /// own stretch of sky.
+    /// </summary>
+    public static float Nebula(float x, float y, int seed = 0)
+    {
+        (float originX, float originY) = SkyOrigin(seed);
+        x += originX;
+        y += originY;
         // The weights sum to 1, so the blend stays within 0 to 1. It mixes broad 64-pixel wisps
         // with finer 24-pixel detail.
         float wisps = 0.65f * ValueNoise(x / 64f, y / 64f) + 0.35f * ValueNoise(x / 24f, y / 24f);
@@ -73,10 +83,14 @@
     /// <summary>
     /// The stars: at most one in each eight-pixel slot, placed deterministically, with roughly one
     /// slot in six holding one. A pixel's light is the sum of the soft discs of the stars in its own
-    /// slot and the eight around it. In texture pixels.
-    /// </summary>
-    public static float StarLight(float x, float y)
-    {
+    /// slot and the eight around it. In texture pixels, counted from the corner of the seed's own
+    /// stretch of sky.
+    /// </summary>
+    public static float StarLight(float x, float y, int seed = 0)
+    {
+        (float originX, float originY) = SkyOrigin(seed);
+        x += originX;
+        y += originY;
         float slotX = MathF.Floor(x / StarSpacing);
         float slotY = MathF.Floor(y / StarSpacing);
         float light = 0f;
@@ -113,6 +127,21 @@
         return (0.5f + 0.5f * chance / StarChance) * MathF.Exp(-(dx * dx + dy * dy) / (2f * StarBlur * StarBlur));
     }
 
+    /// <summary>
+    /// The corner of a seed's stretch of sky, in texture pixels. Each axis moves by 0 to 1023 whole
+    /// star slots, which is small enough for a float to hold every pixel's centre exactly.
+    /// </summary>
+    private static (float X, float Y) SkyOrigin(int seed)
+    {
+        // The odd multiplier scatters neighbouring seeds, so seed 2 is not seed 1 moved over by a
+        // slot. Seed 0 stays at the origin.
+        uint mixed = unchecked((uint)seed * 2654435761u);
+        // Each axis takes its own ten bits from the upper part, where the mixing is strongest.
+        uint slotsX = mixed >> 22;
+        uint slotsY = (mixed >> 12) & 0x3FF;
+        return (slotsX * StarSpacing, slotsY * StarSpacing);
+    }
+
     // Hash Without Sine, as arithmetic every platform reproduces.
     private static float Hash(float x, float y)
     {
